Showing a tutorial step does far more work than the step needs, all in the frame where it appears. Steps flagged DontShowButton are the worst: the target element is copied with everything under it, switched on and straight off again, and the finger is copied twice, though the player never sees the copied element. Make these steps cost no more than what they display, and trim repeated component lookups on ordinary steps. Finger placement, the mask, the number of presses, closing and Teach.num must behave as they do today.

The expensive moment in this overlay is the frame in which a step appears. TeachNum copies the target element with Instantiate, parents it, resizes it, adjusts its canvas, switches it on and then copies the finger beneath it. On a normal step that is the point of the exercise, because the player sees the copy and clicks it. On a step flagged DontShowButton the same work runs first, and only at the end does the code hide the copy and the black mask.

So for a flagged step the present lines make three copies: the target, a finger under it, and finger1, which is copied from that finger and placed directly under the overlay. Only finger1 and the hidden mask matter afterwards. The target copy is activated and deactivated within the same call, so any scripts on it are enabled and disabled for nothing, and a target with a large subtree makes the waste proportionally larger. The inactive copy then sits in the hierarchy until the step closes.

The question is what finger1 really takes from those two intermediates. It takes a position and an active state. The target copy is created at Step[n].Sth.position, SetParent keeps its world position, and the finger sits at localPosition zero inside it, so finger.position is normally just the target's position. The finger is explicitly activated only when the flag is off, so on a flagged step it carries whatever active state Finger has. Instantiating Finger directly at Step[n].Sth.position, with identity rotation and scale one, gives the same result without either intermediate.

I therefore handle flagged steps right after the check for a null target and return before any copying of the target. That branch makes finger1, hides BlackS and resets dontShowButton to 0. The rest of TeachNum then serves only steps that show a button, so the finger can be activated unconditionally and BlackS simply switched on. I prefer this to keeping a pool of copies: targets differ from step to step, so a pool would rarely hit, and a reused finger would have to be detached before its parent is destroyed and have its state reset. Not making unseen objects is simpler and saves more on these steps.

The ordinary path has a smaller waste. It calls GetComponent for Image twice when there is one, and for Canvas up to three times. Fetching each once into a local gives the same decisions with fewer lookups. The limit of 30 and the lifted value of 35 stay as they are.

Take a flagged step whose target has an Image and a Canvas at sorting order 10. Today it costs three Instantiate calls and five Image and Canvas lookups, plus an activation and a deactivation of the copy. With the new lines it costs one Instantiate and none of those lookups, and the finger still lands on the target with the mask off. For the same target on an unflagged step there are still two Instantiate calls, but the five lookups become two, and the canvas still ends at 35. A canvas at 40 still stays at 40.

Closing needs care. Update currently tests trans.gameObject, which relies on a copy existing. If the first step ever shown is a flagged one, trans is now null, and that test would throw after the overlay has already been disabled. Testing trans itself covers both a field never assigned and an object Unity has destroyed. I keep the Destroy call, because a copy from an ordinary step may still be alive, for instance if the overlay was closed from elsewhere, and clearing it then is right.

Two differences follow from not copying the target on flagged steps. Scripts on the target no longer run a second time in a hidden copy; it is worth checking that no target probably depends on that, though relying on it would be odd. Also, the comment that the clone must carry a Button now concerns only steps that make a clone, so a flagged step can point at an element without one. There is a narrow placement case as well: SetNativeSize may shift an Image whose anchors are stretched, and the finger used to follow that shifted copy. It now points at the element as it really stands, which is what the player sees.

Callers assign Teach.num and activate the overlay, and one menu test expects Teach.num to be 11. None of that is touched, since the step index is neither read nor written differently. The comments on the overlay, on trans and on the presses do have to change, because they all say that a flagged step has a clone.

A test should show a flagged step with a target and assert that the overlay gains exactly one child, at the target's position, and that BlackS is inactive. It should do this as the first step shown, then close it with the required presses and check that nothing throws and the finger copy is gone. A second test on an unflagged step should pin the canvas values, 10 becoming 35 and 40 staying 40, with the finger active and the mask on.

@@ -3,8 +3,8 @@
  * activate the object, and OnEnable shows that step through TeachNum. A step can show a portrait
  * dialogue, then clones its target element under the overlay with a pointing finger. Clicking the
  * clone removes it and either closes the overlay or, if num changed meanwhile, shows the new step.
- * Steps flagged DontShowButton instead hide the clone and the dark mask, and Update closes them on
- * clicks or Escape. Disabling the overlay resets num to 100.
+ * Steps flagged DontShowButton make no clone: they place a finger copy at the target and hide the
+ * dark mask, and Update closes them on clicks or Escape. Disabling the overlay resets num to 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +41,8 @@
         public Text MeiziWords;
         public Image BlackS;
         /// <summary>
-        /// Current clone of the step's target. The click handler and Update destroy it.
+        /// Clone of the target of the last step that showed its button. It is null before the first
+        /// such step and after the click handler or Update has destroyed it.
         /// </summary>
         Transform trans;
         /// <summary>
@@ -80,30 +81,41 @@
                 gameObject.SetActive(false);
                 return;
             }
+            // These steps never show the button, so the target is not cloned. A finger copy goes
+            // directly under the overlay at the target's position, and the black mask is hidden.
+            // The counter is reset for Update.
+            if (Step[n].DontShowButton)
+            {
+                finger1 = Instantiate(Finger, Step[n].Sth.position, Quaternion.identity) as Transform;
+                finger1.SetParent(transform);
+                finger1.localScale = Vector3.one;
+                BlackS.gameObject.SetActive(false);
+                dontShowButton = 0;
+                return;
+            }
             // The clone is created at the original's world position and then parented to the
             // overlay, with its local scale reset to one.
             trans = Instantiate(Step[n].Sth, Step[n].Sth.position, Quaternion.identity) as Transform;
             trans.SetParent(transform);
             trans.localScale = Vector3.one;
-            if (trans.GetComponent<Image>())
+            Image image = trans.GetComponent<Image>();
+            if (image)
             {
-                trans.GetComponent<Image>().SetNativeSize();
+                image.SetNativeSize();
             }
             // A clone canvas with sorting order at most 30 is lifted to 35. For example 10 becomes
             // 35, while 40 stays 40.
-            if (trans.GetComponent<Canvas>() && trans.GetComponent<Canvas>().sortingOrder <= 30)
+            Canvas canvas = trans.GetComponent<Canvas>();
+            if (canvas && canvas.sortingOrder <= 30)
             {
-                trans.GetComponent<Canvas>().sortingOrder = 35;
+                canvas.sortingOrder = 35;
             }
             trans.gameObject.SetActive(true);
             Transform finger = Instantiate(Finger, Finger.position, Quaternion.identity) as Transform;
             finger.SetParent(trans);
             finger.localScale = Vector3.one;
             finger.localPosition = Vector3.zero;
-            if (!Step[n].DontShowButton)
-            {
-                finger.gameObject.SetActive(true);
-            }
+            finger.gameObject.SetActive(true);
             // The handler captures n and compares it with num at click time. If they are equal,
             // the overlay closes. Otherwise the step now in num is shown. The clone must carry a
             // Button.
@@ -116,21 +128,7 @@
                 { TeachNum(num); }
             });
 
-            // For these steps, a second finger copy goes directly under the overlay, and the clone
-            // and black mask are hidden. The counter is reset for Update.
-            if (Step[n].DontShowButton)
-            {
-                finger1 = Instantiate(finger, finger.position, Quaternion.identity) as Transform;
-                finger1.SetParent(transform);
-                finger1.localScale = Vector3.one;
-                trans.gameObject.SetActive(false);
-                BlackS.gameObject.SetActive(false);
-                dontShowButton = 0;
-            }
-            else
-            {
-                BlackS.gameObject.SetActive(true);
-            }
+            BlackS.gameObject.SetActive(true);
 
 
 
@@ -139,8 +137,8 @@
 
         /// <summary>
         /// A step with dialogue needs two presses, adding 1 each. A step without dialogue needs one
-        /// press, adding 2. At 2 the overlay is disabled and both the finger copy and the clone are
-        /// destroyed.
+        /// press, adding 2. At 2 the overlay is disabled and the finger copy is destroyed, along
+        /// with any clone still left from a step that showed its button.
         /// </summary>
         void Update()
         {
@@ -166,7 +164,7 @@
                         {
                             Destroy(finger1.gameObject);
                         }
-                        if (trans.gameObject)
+                        if (trans)
                         {
                             Destroy(trans.gameObject);
                         }
